The recharge guide popup breaks when the player has nothing left to be offered. At the top VIP level it reads past the end of the VIP list and throws. That happens on enable and again after every successful recharge. When a goods template is missing, it has already filled the labels and award grid for the new offer and stored the new goods ID before hiding. It still starts the slide-in. The popup should check the whole offer before showing any of it. If no offer is possible, it should hide cleanly, keep no buyable goods ID, and skip the slide-in.

Today the popup has two fill paths, picked by `FirstAcitivity`. Before the flag is set, `Init` stores 30015 in `m_BuyGoodsId` and calls `InitViewFromTemplate`. After the flag is set, it calls `InitViewFromVipTemplate`. Both methods write to the titles, labels and award grid as they go. Any check they make happens partway through.

The VIP path is the weak one. It indexes `all[_gameMgr.Self.VIP + 1]` with no bound. Its own comment says VIP 2 reads element 3, so a player at the last VIP level reads one past the end of the list. Suppose the list has 16 entries and the player is VIP 15. The read is `all[16]`, which throws an out-of-range exception.

That exception fires in `OnEnable`, before the `UINotify_On_AnimationMRY` notify. It also fires inside the `UINotify_Recharge_Sucess` callback, because that callback is `Init`. So a player who recharges their way to the top level gets an exception the moment the purchase succeeds.

The missing-goods case has a second problem. The VIP path fills the title, award label, promotion label and award grid for the next level. It stores `vip.Next` in `m_BuyGoodsId`. Only then does it look up the goods template, and hide the popup if the lookup gives null. `OnEnable` still sends the animation notify afterwards, so the Mermaid slide-in starts on a popup that has just hidden itself.

The stored ID also stays behind. If the popup is later shown without a fresh `Init`, the charge button passes `Dic[m_BuyGoodsId]` straight into `BeforeBuyGoods`. Given the existing null check, that is probably null.

I want the popup to decide first whether it has an offer, and only then touch the view. Both fill methods will return a bool. Each does all its lookups and bound checks up front and returns false before writing anything. Once the checks pass, they fill the view exactly as they do now and return true.

A small `Refresh` method will pick the path, just as `Init` does today. When the chosen path returns false, it sets `m_BuyGoodsId` to 0 and hides the popup. `Init` keeps its `(object obj=null)` signature because it is registered as a `NotifyCallBack`; it just calls `Refresh`. `OnEnable` sends the animation notify only when `Refresh` returns true. That is the one behaviour other listeners of that message could notice: the true notify is no longer sent for a popup that hid itself.

I also considered a larger restructure. It would have each path build a plain description of the offer and have one routine apply it. That would remove the duplicated label and grid code. But the two paths compute their gold differently, and their texts have different arguments. Most of that work would be moving code around, not fixing anything. Keeping the two methods and moving their checks to the top keeps every displayed value exactly as it is now. The fix stays focused on when the popup shows and when it does not.

In the VIP path I compute `nextVip` once and return false when it is not below `all.Count`. I then look up the goods template for `vip.Next` straight away and return false if it is null. The later lookup and the `if(charge == null)` branch with its `gameObject.SetActive(false)` go away, and the rest flattens out of the else. `m_BuyGoodsId = vip.Next` stays where it is, after the award grid is filled. It now only runs once the goods are known to exist.

The gold rule is untouched. With no `GoodsJson` entry and `IsDoubleInFirstCharge` set, the gold is `BaseNum * 2`; otherwise it is `RealNums`. The award and promotion labels still use `_gameMgr.Self.VIP + 1`, which equals `nextVip`, so the texts do not change.

The first-charge path gets the same treatment. Today it reads template 88888 and the goods it bought with no check at all. I move both numbers into named constants, check both lookups for null, and only then set `m_BuyGoodsId` to the first-charge goods. It still shows `BaseNum` doubled on the button.

I am assuming the template dictionary's indexer returns null for an unknown key, as the existing `charge == null` check implies. If it throws instead, the new checks simply never trigger. The first-charge path then behaves as it does today.

`OnChargeView` gets an early return when `m_BuyGoodsId` is 0. After a failed refresh the popup is hidden, so this mostly protects a popup re-shown by other code without re-running `Init`. It stops the button from passing a null template to the recharge API. I chose 0 as the "no offer" marker because no real goods ID is likely to be 0. The header comment and the doc comment on `m_BuyGoodsId` will describe it.

Two examples show the difference. Take a VIP 15 player with a 16-entry VIP list. Today, enabling the popup throws at `all[16]`. The labels keep whatever they showed last, and no slide-in notify is sent. After the change, `nextVip` is 16, which is not below 16. `Refresh` sets `m_BuyGoodsId` to 0, hides the popup and returns false, and `OnEnable` sends nothing.

Now take a VIP 2 player whose level-3 entry names goods with no template. Today the popup shows level 3's awards, stores that goods ID, hides, and then still starts the slide-in. After the change, it hides before writing anything, clears the ID and skips the slide-in.

A test should cover four cases. First, the top-VIP case, both through `OnEnable` and through the recharge-success notify: no exception, the popup inactive, and `m_BuyGoodsId` at 0. Second, a missing goods template, where the labels and grid must keep their previous contents. Third, the normal VIP and first-charge cases, with unchanged texts, gold values and goods IDs. Fourth, that the charge button does nothing while the ID is 0.

The header comment at the top also has to change. It currently says both paths always fill the view and that enabling always sends the animation message. Neither is true any more.

@@ -1,10 +1,12 @@
 /*
  * A recharge guide popup that offers one goods item for sale. Until the player's FirstAcitivity
  * flag is set, it shows fixed first-charge rewards; after that, it shows the rewards of the VIP
- * level above the current one. Both init paths fill the same labels and award grid and set
- * m_BuyGoodsId, which the charge button reads. The view re-runs Init on recharge success. On
- * enable it also sends a message that its own OnSwitchMeiRenYu handler receives, which slides in
- * the transform found at "Mermaid".
+ * level above the current one. Both init paths check everything they need before filling the
+ * same labels and award grid and setting m_BuyGoodsId, which the charge button reads. When there
+ * is nothing to offer (the player is at the top VIP level, or a template is missing), the popup
+ * clears m_BuyGoodsId to 0 and hides itself. The view re-runs Init on recharge success. On
+ * enable, if there is an offer, it also sends a message that its own OnSwitchMeiRenYu handler
+ * receives, which slides in the transform found at "Mermaid".
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,14 @@
 	
 	private UIGrid m_grid;
 	
+	/// <summary>
+	/// The goods the charge button buys; 0 while the popup has nothing to offer.
+	/// </summary>
 	private int m_BuyGoodsId;
+	
+	private const int FirstChargeGoodsId = 30015;
+	
+	private const int FirstChargeAwardTemplateId = 88888;
 
 	/// <summary>
 	/// Public so it can be assigned before Awake, which builds the icon pool from it.
@@ -82,26 +91,43 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		// Init runs before the notify, so the labels are filled when the animation starts.
-		Init();
-		_gameMgr.Notify(FrameWork.UIGameMsgType.UINotify_On_AnimationMRY, true);
+		// Refresh runs before the notify, so the labels are filled when the animation starts. A
+		// popup that hid itself for lack of an offer does not start the slide-in.
+		if(Refresh())
+		{
+			_gameMgr.Notify(FrameWork.UIGameMsgType.UINotify_On_AnimationMRY, true);
+		}
 	}
 	
 	private void Init(object obj=null)
 	{
-		// If FirstAcitivity is false, the view uses the fixed goods ID; otherwise the VIP path
-		// sets m_BuyGoodsId from the next VIP level.
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Shows the offer for the player's current state and returns true. When there is no offer,
+	/// it clears m_BuyGoodsId, hides the popup and returns false.
+	/// </summary>
+	private bool Refresh()
+	{
+		// If FirstAcitivity is false, the view offers the fixed first-charge goods; otherwise the
+		// VIP path offers the goods of the next VIP level.
+		bool shown;
 		if(!_gameMgr.Self.FirstAcitivity)
 		{
-			m_BuyGoodsId = 30015;
-			InitViewFromTemplate();
-
+			shown = InitViewFromTemplate();
 		}
 		else
 		{
-			InitViewFromVipTemplate();
-		}
-
+			shown = InitViewFromVipTemplate();
+		}
+		
+		if(!shown)
+		{
+			m_BuyGoodsId = 0;
+			gameObject.SetActive(false);
+		}
+		return shown;
 	}
 	
 	private void UIListener()
@@ -115,6 +141,11 @@
 
 	private void OnChargeView(UnityEngine.GameObject obj)
 	{
+		// 0 means the last refresh found no offer, so there is nothing to buy.
+		if(m_BuyGoodsId == 0)
+		{
+			return;
+		}
 		MonoSingleton<RechargeCommonApi>.Instance().BeforeBuyGoods(FrameWork.TemplateMgr<GoodsTemplateMgr, GoodsTemplate>.Dic[m_BuyGoodsId]);
 	}
 
@@ -158,13 +189,27 @@
 	}
 
 	
-	private void InitViewFromTemplate()
-	{
-		// The rewards and award count come from template 88888, and the price and gold come from
-		// the goods being bought. The gold label shows BaseNum doubled, so 300 becomes 600.
-		GoodsTemplate first = TemplateMgr<GoodsTemplateMgr, GoodsTemplate>.Dic[88888];
-		
-		GoodsTemplate charge = TemplateMgr<GoodsTemplateMgr, GoodsTemplate>.Dic[m_BuyGoodsId];
+	/// <summary>
+	/// Shows the first-charge offer and returns true, or returns false without touching the view
+	/// when either template it needs is missing.
+	/// </summary>
+	private bool InitViewFromTemplate()
+	{
+		// The rewards and award count come from template FirstChargeAwardTemplateId, and the price
+		// and gold come from the goods being bought. The gold label shows BaseNum doubled, so 300
+		// becomes 600.
+		GoodsTemplate first = TemplateMgr<GoodsTemplateMgr, GoodsTemplate>.Dic[FirstChargeAwardTemplateId];
+		
+		GoodsTemplate charge = TemplateMgr<GoodsTemplateMgr, GoodsTemplate>.Dic[FirstChargeGoodsId];
+		
+		// Both lookups are checked before anything is shown, so a missing template never leaves
+		// half-filled labels behind.
+		if(first == null || charge == null)
+		{
+			return false;
+		}
+		
+		m_BuyGoodsId = FirstChargeGoodsId;
 		
 		m_firstChargeTitle.gameObject.SetActive(true);
 		
@@ -186,6 +231,7 @@
 		m_rmbLabelOfCharegeButton.text = string.Format(Localization.Get("TEXT_CHARGESUCCESS_05"), charge.Price); 
 		
 		m_goldLabelOfChargeButton.text = string.Format(Localization.Get("TEXT_CHARGESUCCESS_06"), Utils.FormartGoldNum(charge.BaseNum * 2));
+		return true;
 	}
 
 	private void MyInstantiate(Item item)
@@ -199,12 +245,30 @@
 
 	}
 	
-	private void InitViewFromVipTemplate()
+	/// <summary>
+	/// Shows the next VIP level's offer and returns true, or returns false without touching the
+	/// view when there is no next level or no goods template for it.
+	/// </summary>
+	private bool InitViewFromVipTemplate()
 	{
 		List<VipTemplate> all = TemplateMgr<VipTemplateMgr, VipTemplate>.Dic.GetTotalDic;
 		
-		// The list is indexed by the current VIP plus one; VIP 2 reads element 3.
-		VipTemplate vip = all[_gameMgr.Self.VIP + 1];
+		// The list is indexed by the current VIP plus one; VIP 2 reads element 3. At the top VIP
+		// level there is no such element, so there is no next level to offer.
+		int nextVip = _gameMgr.Self.VIP + 1;
+		if(nextVip >= all.Count)
+		{
+			return false;
+		}
+		VipTemplate vip = all[nextVip];
+		
+		// The goods are looked up before anything is shown, so a missing template never leaves
+		// the next level's labels and awards on a hidden popup.
+		GoodsTemplate charge = TemplateMgr<GoodsTemplateMgr, GoodsTemplate>.Dic[vip.Next];
+		if(charge == null)
+		{
+			return false;
+		}
 
 		m_firstChargeTitle.gameObject.SetActive(false);
 		
@@ -227,18 +291,6 @@
 		
 		m_BuyGoodsId = vip.Next;
 		
-		GoodsTemplate charge = TemplateMgr<GoodsTemplateMgr, GoodsTemplate>.Dic[m_BuyGoodsId];
-		// If no goods template matches vip.Next, the popup hides itself instead of filling the
-		// button.
-		if(charge == null)
-		{
-		
-			gameObject.SetActive(false);
-		
-		}
-		else
-		{
-		
 		int extra = 0;
 		
 		// The button gold is BaseNum doubled when the first-charge double applies, so 300 becomes
@@ -257,7 +309,7 @@
 		m_rmbLabelOfCharegeButton.text = string.Format(Localization.Get("TEXT_CHARGESUCCESS_05"), charge.Price); 
 
 		m_goldLabelOfChargeButton.text = string.Format(Localization.Get("TEXT_CHARGESUCCESS_06"), Utils.FormartGoldNum(extra));
-		}
+		return true;
 	}
 	
 }
